Dates that fall in the last instants of a day reach the stored procedures as midnight of the next day, because the value is rounded up to the precision of SQL Server's datetime. An export that ends at 23:59:59.999 can then take in the following day. An accounting period lookup or a monthly deletion can land in the wrong month, and a delta query can skip changes. The end date of the services export and the single dates sent by the other operations here should never arrive later than the caller asked. Dates that datetime already represents, and the rejection of out-of-range dates, must stay as they are.

Every date in these operations goes out through AddParameter with DbType.DateTime, which is SQL Server's datetime. That type counts time in steps of one three-hundredth of a second, so only fractions such as .000, .003, .007 and .997 exist in it. SqlClient converts a .NET DateTime by rounding to the nearest step. Nothing in the present lines prepares the value for that, so whenever the nearest step lies after the value, the procedure receives a later moment than the caller passed.

Mostly the error is a few milliseconds and nobody cares. It matters at the end of a day, where the step after 23:59:59.997 is the next midnight. Callers commonly build an end of day as midnight plus one day minus one tick, or as 23:59:59.999, and both round forward. The calendar day changes, and on the last day of a month the month changes too.

Take a fechaHasta of 2024-03-31 23:59:59.999. With the present line, @FechaHasta arrives as 2024-04-01 00:00:00.000, so a procedure with an inclusive upper bound also picks up rows dated exactly the first of April, which is how rows holding only a date are usually stored. With the new line it arrives as 2024-03-31 23:59:59.997, the last moment of March that datetime can hold. The same input to GetPeriodoContable asks about April today and about March afterwards.

EliminarTablaVentanaDgi is the case I least want to leave out, because FechaMesMigrar decides which month is deleted from. It is probably the first of the month in normal use, and then nothing changes, but a value at the very end of a month would point the deletion at the next one. GetCfeEmitidosPendientesDePagoByDocumento sends a single date that probably acts as a cut-off, so moving it forward is wrong there too. In ObtenerDeltaEmisoresReceptores the date is probably the starting point of the delta, and moving it forward can hide a change recorded in between. Moving it back can at worst return a row again.

Switching the parameters to DbType.DateTime2 looks simpler, but I doubt it helps. The procedures' parameters are probably declared datetime, in which case the server would do the same rounding on arrival. Cutting the value to whole milliseconds does not help either, since .999 still rounds to midnight. Cutting to whole seconds would avoid the jump but would throw away a fraction that datetime can hold, which hurts a delta that restarts from a stored moment.

A plain integer floor to three-hundredths has a subtler flaw. A datetime read back into .NET shows its first step as .003, while the true step is 3.33 milliseconds, so flooring .003 gives .000 and a value that came from the database would no longer match itself. I therefore let SqlDateTime round as SqlClient does, compare its Value with the input, and go back one step only when the result is later. For an input ending in .003 the rounded Value is .003, which is not later, so it goes out exactly as today. For .005 the nearest step reads .007, which is later, so the parameter becomes .003.

Going back one step needs care at midnight. When the rounded value has TimeTicks of zero, the previous step belongs to the day before, so the day count drops by one and the time becomes the last step of a day, 24 times SQLTicksPerHour minus one. Otherwise only TimeTicks goes down by one. The day count cannot fall below the minimum, because a result at the first midnight of the range can only be later than the input if the input was already out of range.

Out-of-range dates are the other edge. The comment beside the export dates says that DateTime.MinValue is rejected by SqlClient before the procedure runs, and I want that to hold at the same point as now. Constructing SqlDateTime from such a value would throw earlier, while the parameters are still being added, so the helper returns anything outside MinValue and MaxValue untouched. It accepts and returns DateTime? because FechaMesMigrar is declared on another type. A nullable value boxes to either a plain DateTime or null, so it fits however that property is declared, and an absent date passes through.

I leave fechaDesde alone. It is a lower bound, and if it falls between two steps, taking it down would let in a row from just before the requested start, while rounding up excludes it properly. The parameter names, types and order stay the same, including the position of the output parameter that EliminarTablaVentanaDgi reads by index.

A test should pin the helper's results without a database, probably by reflection, as the existing tests already do with Invoke. It should cover 23:59:59.999 and the last tick of a month giving .997 on the same day, .003 and .997 and a plain midnight unchanged, .005 giving .003, and DateTime.MinValue, DateTime.MaxValue and null returned as they came. Whether each procedure treats its bound as inclusive still has to be checked in the database, but in no case should it receive a moment later than the one asked for.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using BelreVex.Cfe.Common;
 using BelreVex.Cfe.Common.Entities;
 using BelreVex.Cfe.Common.Exportation;
@@ -103,7 +104,10 @@
                 // DateTime such as DateTime.MinValue is rejected by SqlClient before the procedure
                 // runs.
                 AddParameter(command, "@FechaDesde", DbType.DateTime, fechaDesde);
-                AddParameter(command, "@FechaHasta", DbType.DateTime, fechaHasta);
+                // The upper bound must not round up: 23:59:59.999 would reach the procedure as
+                // midnight of the next day. fechaDesde is a lower bound, where rounding down
+                // could let in earlier rows, so it goes as given.
+                AddParameter(command, "@FechaHasta", DbType.DateTime, RedondearFechaHaciaAbajo(fechaHasta));
                 // Returns an untyped table, so the columns are whatever the procedure selects.
                 // Callers read them by name, and renaming a column in the procedure breaks them
                 // without a compile error.
@@ -124,7 +128,8 @@
                 // above.
                 AddParameter(command, "@TipoDocumentoCliente", DbType.Int32, tipoDocumentoCliente);
                 AddParameter(command, "@DocumentoCliente", DbType.String, documentoCliente);
-                AddParameter(command, "@Fecha", DbType.DateTime, fecha);
+                // Rounded down so that the end of a day does not become the next day.
+                AddParameter(command, "@Fecha", DbType.DateTime, RedondearFechaHaciaAbajo(fecha));
                 AddParameter(command, "@Moneda", DbType.String, moneda);
                 return ReadList<CfeEmitido>(command);
             }
@@ -167,7 +172,8 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "GetPeriodoContable";
                 AddParameter(command, "@IdEmpresa", DbType.Int32, idEmpresa);
-                AddParameter(command, "@Fecha", DbType.DateTime, fecha);
+                // Rounded down so that the last instant of a period does not select the one after.
+                AddParameter(command, "@Fecha", DbType.DateTime, RedondearFechaHaciaAbajo(fecha));
                 return ReadSingle<PeriodoContableExportable>(command);
             }
         }
@@ -246,8 +252,9 @@
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "ObtenerDeltaEmisoresReceptores";
                 AddParameter(command, "@Rut", DbType.String, rut);
-                // fecha is subject to the same datetime range limit as the export dates.
-                AddParameter(command, "@Fecha", DbType.DateTime, fecha);
+                // fecha is subject to the same datetime range limit as the export dates. It is
+                // rounded down because a later moment could hide a change made in between.
+                AddParameter(command, "@Fecha", DbType.DateTime, RedondearFechaHaciaAbajo(fecha));
                 return ReadList<EmisorReceptor>(command);
             }
         }
@@ -307,6 +314,36 @@
         }
 
         /// <summary>
+        /// Returns the latest moment that SQL datetime can hold and that is not after the given
+        /// date. SqlClient rounds to the nearest 1/300 of a second, which moves the last instants
+        /// of a day to midnight of the next one.
+        /// </summary>
+        private static DateTime? RedondearFechaHaciaAbajo(DateTime? fecha)
+        {
+            // Dates outside the datetime range are left as they are, so SqlClient still rejects
+            // them when the command runs.
+            if (!fecha.HasValue
+                || fecha.Value < SqlDateTime.MinValue.Value
+                || fecha.Value > SqlDateTime.MaxValue.Value)
+            {
+                return fecha;
+            }
+
+            SqlDateTime redondeada = new SqlDateTime(fecha.Value);
+            // Comparing with Value keeps dates that were read from a datetime column unchanged:
+            // they come back in whole milliseconds (.003, .007), not in exact 1/300 steps.
+            if (redondeada.Value > fecha.Value)
+            {
+                // One step back; from midnight that is the last step of the previous day.
+                redondeada = redondeada.TimeTicks > 0
+                    ? new SqlDateTime(redondeada.DayTicks, redondeada.TimeTicks - 1)
+                    : new SqlDateTime(redondeada.DayTicks - 1, 24 * SqlDateTime.SQLTicksPerHour - 1);
+            }
+
+            return redondeada.Value;
+        }
+
+        /// <summary>
         /// Deletes rows of the named table for one company and month through the procedure and
         /// returns the count it reports. topDelete is passed on as given, and the optional flags
         /// and dependency names default to false and null when the caller omits them.
@@ -325,7 +362,8 @@
                 // proceso supplies the company and month. A null proceso throws
                 // NullReferenceException here, before anything reaches the database.
                 AddParameter(command, "IdEmpresa", DbType.Int32, proceso.IdEmpresa);
-                AddParameter(command, "FechaMesMigrar", DbType.DateTime, proceso.FechaMesMigrar);
+                // Rounded down so that the end of a month never deletes from the following one.
+                AddParameter(command, "FechaMesMigrar", DbType.DateTime, RedondearFechaHaciaAbajo(proceso.FechaMesMigrar));
                 AddParameter(command, "TopDelete", DbType.Int32, topDelete);
                 AddParameter(command, "NombreTabla", DbType.String, nombreTabla);
                 AddParameter(command, "IsEmision", DbType.Boolean, isEmision);
